PanelDisplayMode tells which orientation a panel prefers, but nothing around it helps to use that preference. The rule that a panel wider than high is Horizontal, and any other is Vertical, exists only as a remark on the enum. Nothing says whether a given screen meets a mode's preference either, so each caller has to work out both by hand and may treat square sizes differently.

Callers should be able to get the mode for a panel's width and height, and ask whether a mode suits a screen of a given size. Existing modes and their numeric values must stay as they are.

PanelDisplayMode has three real members, PrefersPortrait, PrefersLandscape and NoOrientationPreference, and two aliases, Horizontal and Vertical. The aliases carry a rule in prose: Horizontal is for a panel wider than high, Vertical for one not wider than high. That is a precise definition, including the square case, yet it is only text. Any code that has a width and a height and wants a mode has to repeat the comparison, and it is easy to write it with the wrong bound.

The second gap is the other direction. A mode is a preference about how the device is held, so the natural question is whether the screen in front of the user meets it. The enum describes the preference in words but offers no answer. A caller probably ends up comparing the mode with Horizontal and the screen sides with each other, and then has to remember NoOrientationPreference separately. I want both questions answered once, next to the type they concern.

An enum cannot hold methods, so the answers go into a small static class, PanelDisplayModes, in the same namespace. FromSize takes a width and a height and returns a mode; SuitsScreen is an extension method on the mode and takes the screen's sides. I considered adding enum members for a square shape or for a strict orientation instead, but the mode may well be stored or handed to the device, and a new value would then need an agreed meaning there. Two helpers over the existing values carry no such risk.

FromSize follows the written rule to the letter: width greater than height gives Horizontal, everything else gives Vertical. For a panel of 1024 by 768 it returns Horizontal, which is the same value as PrefersLandscape, numerically 1. For 768 by 1024 it returns Vertical, the same as PrefersPortrait, numerically 0. A 500 by 500 panel also gives Vertical, because it is not wider than high. Today there is nothing to call for any of these; the caller has to know the rule and apply it.

SuitsScreen deliberately does not reuse FromSize. If it compared the mode with FromSize of the screen, a square screen would count as portrait and a landscape panel would be told that the screen is wrong for it, although turning a square changes nothing. So PrefersPortrait accepts a screen whose width is at most its height, and PrefersLandscape one whose width is at least its height. A 600 by 600 area suits both. On 1024 by 768, PrefersLandscape gives true and PrefersPortrait gives false; on 320 by 480 the two answers are swapped.

NoOrientationPreference suits every screen, which matches its description that the panel works equally well either way. I let it fall under the default branch, so a number cast to the enum that matches no member is also treated as having no preference. Throwing there would be stricter, but the answer is advice about layout and not a validity check, and a false would push a caller to rotate for no known reason. The same reading explains why FromSize never returns NoOrientationPreference: a size says something about shape, not about indifference to orientation.

The switch names only PrefersPortrait and PrefersLandscape. Horizontal and Vertical are the same constants, so a case for each would be a duplicate label and would not compile. It also means that a mode obtained from FromSize goes straight into SuitsScreen without any translation: FromSize of 1024 by 768 followed by SuitsScreen on a 320 by 480 screen gives false, as it should.

I use double for the sides because int and float values convert to it implicitly, so callers need no cast whichever of those they hold. Only the relation between the two sides counts, so points and pixels both work provided width and height share the unit. Zero or negative sides get no special treatment, since the comparison is still defined; two zeros count as square. I see no reason to refuse them in a helper that only compares.

The descriptions on the enum have to keep up. Its summary speaks of orientations supported by iOS, while the members actually describe what a panel prefers, so it should say that and point to the helpers. Each of the three real members gets a sentence on which screens it suits. The remark about Horizontal and Vertical is attached only to Horizontal even though it covers both, which leaves Vertical with no description in an editor, so each alias gets its own half, with the square case spelled out. No member moves and no value changes, so code that names or casts these modes today behaves the same.

A test should pin down the boundaries above all. For FromSize that means one wide, one high and one square size, with the square giving Vertical. For SuitsScreen it means each of the three real members against a wide, a high and a square screen: nine answers, of which only portrait on wide and landscape on high are false. It is also worth asserting that the numeric values remain 0, 1 and 2, and that Horizontal and Vertical still equal PrefersLandscape and PrefersPortrait, because the helpers lean on those aliases.

@@ -39,29 +39,37 @@
     }
 
     /// <summary>
-    /// Orientations supported by iOS.
+    /// The orientation a panel prefers on iOS. <see cref="PanelDisplayModes"/> picks a mode from
+    /// the size of a panel and tells whether a screen suits a mode.
     /// </summary>
     public enum PanelDisplayMode
     {
         /// <summary>
-        /// The panel prefers to be in portait orientation, but still works in landscape
+        /// The panel prefers to be in portrait orientation, but still works in landscape.
+        /// Suits a screen that is not wider than high.
         /// </summary>
         PrefersPortrait,
 
         /// <summary>
-        /// The panel prefers to be in landscape orientation, but still works in portrait
+        /// The panel prefers to be in landscape orientation, but still works in portrait.
+        /// Suits a screen that is not higher than wide.
         /// </summary>
         PrefersLandscape,
         
         /// <summary>
-        /// The panel works equally well in either orientation
+        /// The panel works equally well in either orientation.
+        /// Suits every screen, and is never picked from the size of a panel.
         /// </summary>
         NoOrientationPreference,
 
         /// <summary>
-        /// The names the panel objects give a panel wider than high, and one not wider than high.
+        /// The name the panel objects give a panel wider than high.
         /// </summary>
         Horizontal = PrefersLandscape,
+
+        /// <summary>
+        /// The name the panel objects give a panel not wider than high, so a square one too.
+        /// </summary>
         Vertical = PrefersPortrait,
     }
 
@@ -94,4 +102,46 @@
         /// </summary>
         Unlocked
     }
+
+    /// <summary>
+    /// Relates panel display modes to the sizes of panels and screens. Only the shape counts, so
+    /// any unit will do as long as width and height share it.
+    /// </summary>
+    public static class PanelDisplayModes
+    {
+        /// <summary>
+        /// Picks the display mode that matches the shape of a panel.
+        /// </summary>
+        /// <param name="width">Width of the panel.</param>
+        /// <param name="height">Height of the panel.</param>
+        /// <returns>
+        /// Horizontal for a panel wider than high, otherwise Vertical. A square panel is Vertical.
+        /// </returns>
+        public static PanelDisplayMode FromSize(double width, double height)
+        {
+            return width > height ? PanelDisplayMode.Horizontal : PanelDisplayMode.Vertical;
+        }
+
+        /// <summary>
+        /// Tells whether a screen, as it is currently held, meets the preference of a mode.
+        /// </summary>
+        /// <param name="mode">Display mode of the panel.</param>
+        /// <param name="screenWidth">Current width of the screen.</param>
+        /// <param name="screenHeight">Current height of the screen.</param>
+        /// <returns>
+        /// False if the panel would rather have the screen turned. A square screen suits every mode.
+        /// </returns>
+        public static bool SuitsScreen(this PanelDisplayMode mode, double screenWidth, double screenHeight)
+        {
+            switch (mode)
+            {
+                case PanelDisplayMode.PrefersPortrait:
+                    return screenWidth <= screenHeight;
+                case PanelDisplayMode.PrefersLandscape:
+                    return screenWidth >= screenHeight;
+                default:
+                    return true;
+            }
+        }
+    }
 }
